The bait count on the fishing belt is always written out digit by digit, so a large stock turns into a long string in a small slot, and on a small screen there is no way to ask for anything shorter. Let the owning screen choose how the count is written: in full, shortened only on small screens, or always shortened. Shortened counts of 10,000 and up should use K, M or B, take at most four characters and never overstate the stock. The text must follow later screen-size or setting changes. Full digits remain the default.

The panel has one way to show how many baits the player holds. SetBaitsCount takes an int and assigns lureCount.ToString() to the text of beltLureCountLabel. Seven baits give "7", and a stock of 1250000 gives "1250000", seven characters. The names say the label belongs to a belt slot, so it is probably narrow, and nothing in the method looks at the size of the number or at the screen it is drawn on.

The panel does know about small screens. SetSmallScreen stores isSmall, switches panels accordingly and rechecks the bait buttons. The count text takes no part in that, because the number is not kept: once SetBaitsCount returns, only the string in the label survives. Even if the formatting read isSmall, a later switch of screen size could not rewrite the text, since there would be nothing left to format from.

So two things are needed: a choice of how the count is written, and a remembered count that can be written again when the choice or the screen changes. I make the choice an enum with three values, Full, CompactOnSmallScreen and Compact, set through a new public method beside SetBaitsCount. A plain bool would cover "always short" but would push the small-screen decision onto the caller, who would have to repeat what the panel already tracks in isSmall.

Tying short counts to isSmall without any setting would be less code, but it would change what small-screen players read today without anyone choosing it. Shortening loses information: going from 12345 baits to 12344 leaves the text at "12K". That is a fair trade in a cramped slot and a poor one where there is room, so it should be opted into. FishingGUIContainer creates this panel through SmartPrefab and keeps it in a field, which makes it the natural place to pick a mode; until it does, the field starts as Full and SetBaitsCount produces the same digits as now.

The format needs a firm limit to be worth having. The obvious version, which starts at one thousand and always keeps a decimal, turns 1234 into "1.2K", as long as the original and less exact, and 12345 into "12.3K", which saves nothing either. I therefore start at 10000 and keep a decimal only when the whole part is a single digit. Every count up to 9999 has at most four digits as it is, and everything above shrinks to four characters or fewer.

With that rule 9999 stays "9999", 10000 becomes "10K", 999999 becomes "999K" and 1000000 becomes "1M". A count of 1250000 reads "1250000" under the present assignment; in compact mode the unit is one million, the whole part is 1, the remainder 250000 divided by 100000 gives 2, and the label reads "1.2M". The largest int, 2147483647, gives "2.1B", so three suffixes cover the whole range of the parameter.

I cut digits off and do not round. Rounding would show 1990000 as "2M", claiming baits the player does not have, and it would push 999999 up to "1000K" unless the code also handled moving to the next unit. Integer division and remainder avoid both problems and keep floating point out of it. A zero tenth is dropped, so 1000000 is "1M" and not "1.0M"; 1050000 also reads "1M", which understates slightly but never overstates.

A negative count is probably never passed, but the parameter permits it. Because the first test in the formatter is whether the count is below 10000, any negative number falls into the branch that returns plain digits. That matches what the label would show for it today, and it means int.MinValue never reaches the division.

The remembered count has to distinguish "zero baits" from "nobody has set a count yet". If the field were an ordinary int, choosing a mode before the first SetBaitsCount would write "0" over whatever text the label was laid out with. A nullable int solves that: the refresh returns at once while the field has no value, and a real zero is still written as "0". The order in which the owner configures the panel then stops mattering.

SetSmallScreen needs some care. Refreshing the label there unconditionally would usually be harmless, but beltLureCountLabel is a public field, and other code may write to it directly. In Full mode a screen change has no bearing on the text, and in Compact mode it has none either, so I refresh only when the mode is CompactOnSmallScreen. By default, then, SetSmallScreen leaves the label exactly as alone as it does now.

The refresh also has to run after isSmall is assigned, because it reads the flag. The method already stores the flag first and has a comment saying this is for the sake of checkEnableBaitChangeButtons. That reason becomes incomplete, so the comment should name the count text too, and the method summary should mention that the count may be rewritten. Where the refresh sits relative to the button check makes no difference, since neither depends on the other.

Setting the mode refreshes straight away, so an owner that picks a mode after the count has arrived sees it take effect without sending the count again. As an example, take a count of 48210 with the mode on CompactOnSmallScreen. On a normal screen the label says "48210"; after SetSmallScreen(true) it says "48K"; after SetSmallScreen(false) it returns to "48210", because the exact number was kept and not parsed back from the text.

I write the decimal mark as a literal point and the suffixes as K, M and B. The present code has no localisation around this label, and the digits are a bare ToString. If the game is translated into languages that abbreviate differently, that formatter is the one place to revisit, and an owner that dislikes the letters can stay on Full. Whether the label's font has those capitals still has to be checked in the running game, though it probably does.

A test should pin the boundaries: 0, 9999, 10000, 999999, 1000000, 1250000 and 2147483647 in Compact, each with its exact text, plus a negative count coming out in full. It should check that Full writes 1250000 as "1250000" on both screen sizes, that CompactOnSmallScreen follows SetSmallScreen in both directions without a new count, and that choosing a mode or toggling the screen before any count leaves the label text untouched. The last is the easiest to break later, by someone who simplifies the nullable field to an int.

@@ -12,6 +12,33 @@
 /// </summary>
 public class iGUISmartPrefab_FisheryItemsPanel : SmartObjectBase
 {
+	/// <summary>
+	/// Ways to write the baits count on the belt.
+	/// </summary>
+	public enum BaitsCountDisplay
+	{
+		/// <summary>
+		/// Every digit, whatever the screen size.
+		/// </summary>
+		Full,
+
+		/// <summary>
+		/// Shortened on a small screen, every digit otherwise.
+		/// </summary>
+		CompactOnSmallScreen,
+
+		/// <summary>
+		/// Shortened, whatever the screen size.
+		/// </summary>
+		Compact
+	}
+
+	// Smaller counts have at most four digits, so shortening them would save nothing.
+	private const int COMPACT_COUNT_START = 10000;
+
+	private const int THOUSAND = 1000;
+	private const int MILLION = 1000000;
+	private const int BILLION = 1000000000;
 
 	[HideInInspector]
 	public iGUIContainer itemsPanel;
@@ -61,6 +88,12 @@
 
 	private bool isSmall;
 
+	private BaitsCountDisplay baitsCountDisplay = BaitsCountDisplay.Full;
+
+	// Null until SetBaitsCount is called for the first time, so that the label keeps
+	// its initial text until there is a real count to show.
+	private int? lastBaitsCount;
+
 	private iGUIButtonActionWrapper nextButtonWrapper;
 	private iGUIButtonActionWrapper prevButtonWrapper;
 	private iGUIButtonActionWrapper nextButton2Wrapper;
@@ -79,12 +112,13 @@
 	#region API
 
 	/// <summary>
-	/// Set small screen display
+	/// Set small screen display. The baits count is rewritten as well when its display
+	/// depends on the screen size.
 	/// </summary>
 	public void SetSmallScreen(bool a_isSmall)
 	{
-		// The flag is stored before the bait buttons are rechecked, since
-		// checkEnableBaitChangeButtons reads it.
+		// The flag is stored before the baits count is rewritten and the bait buttons are
+		// rechecked, since refreshBaitsCountLabel and checkEnableBaitChangeButtons read it.
 		isSmall = a_isSmall;
 		
 		this.reelPanel.enabled = !isSmall;
@@ -94,6 +128,12 @@
 		// The x position is set to the same value whether the screen is small or not.
 		itemsPanelSize.x = 0.252f;
 		this.itemsPanel.setPositionAndSize(itemsPanelSize);
+
+		// The other display modes do not depend on the screen size.
+		if (baitsCountDisplay == BaitsCountDisplay.CompactOnSmallScreen)
+		{
+			refreshBaitsCountLabel();
+		}
 		
 		checkEnableBaitChangeButtons();
 	}
@@ -196,7 +236,19 @@
 	/// <param name='lureCount'> lure count. </param>
 	public void SetBaitsCount(int lureCount)
 	{
-		this.beltLureCountLabel.label.text = lureCount.ToString();
+		lastBaitsCount = lureCount;
+		refreshBaitsCountLabel();
+	}
+
+	/// <summary>
+	/// Choose how the baits count is written. A count that is already shown is rewritten
+	/// at once. The default is BaitsCountDisplay.Full.
+	/// </summary>
+	/// <param name='display'> Way to write the count. </param>
+	public void SetBaitsCountDisplay(BaitsCountDisplay display)
+	{
+		baitsCountDisplay = display;
+		refreshBaitsCountLabel();
 	}
 	
 	/// <summary>
@@ -213,4 +265,60 @@
 		this.prevButtonWrapper.SetClickCallback(callbackPrev);
 	}
     #endregion
+
+	/// <summary>
+	/// Write the last known baits count to the label, in the chosen display mode.
+	/// </summary>
+	private void refreshBaitsCountLabel()
+	{
+		if (!lastBaitsCount.HasValue)
+		{
+			return;
+		}
+
+		int count = lastBaitsCount.Value;
+		bool isCompact = baitsCountDisplay == BaitsCountDisplay.Compact
+			|| (baitsCountDisplay == BaitsCountDisplay.CompactOnSmallScreen && isSmall);
+
+		this.beltLureCountLabel.label.text = isCompact ? formatCompactCount(count) : count.ToString();
+	}
+
+	/// <summary>
+	/// Shorten a count to at most four characters, for example 12345 to "12K" and
+	/// 1250000 to "1.2M". Digits are cut off, not rounded, so the text never promises
+	/// more than there is. Counts below COMPACT_COUNT_START are written in full.
+	/// </summary>
+	/// <param name='count'> Count to write. </param>
+	private static string formatCompactCount(int count)
+	{
+		if (count < COMPACT_COUNT_START)
+		{
+			return count.ToString();
+		}
+
+		int unit = THOUSAND;
+		string suffix = "K";
+
+		if (count >= BILLION)
+		{
+			unit = BILLION;
+			suffix = "B";
+		}
+		else if (count >= MILLION)
+		{
+			unit = MILLION;
+			suffix = "M";
+		}
+
+		int whole = count / unit;
+		int tenth = (count % unit) / (unit / 10);
+
+		// A decimal is kept only after a single digit, otherwise the text gets too long.
+		if (whole >= 10 || tenth == 0)
+		{
+			return whole.ToString() + suffix;
+		}
+
+		return whole.ToString() + "." + tenth.ToString() + suffix;
+	}
 }
